A click that leaves the selection as it was still records a selection change for undo. Clicking empty space with nothing selected, clicking the one object already selected, or multi-select clicking an object already in the selection all do this, so undo can appear to do nothing. Only clicks that really alter the selection, in content or order, should be recorded, and this should hold equally in 3D and 2D mode. The click rules are also written out separately for each mode and should exist only once. Which object gets picked and what ends up selected must stay the same.

Every path that writes the selection here first asks whether the new selection differs from the current one, and records an undo step only if it does. The intent is right, but the test never works. It compares EngineSelection.Objects with a list built a moment earlier, and the list type has no content equality behind the != operator. The comparison is by reference, a fresh list is never the same reference as the held one, and so the condition is always true.

The empty-space branch shows it most plainly. It compares the current selection with new List<GameObject>() written inside the condition itself. Nothing can be reference-equal to an object created in that expression, so the guard reads as "if the selection is not empty" but behaves as no guard at all. The same expression stands in the 3D branch, in the 2D branch and in the path for a target that cannot be selected.

Take an empty selection and a click on empty space with multi-select off. Today RecordSelection receives one empty list as the old state and another empty list as the new state. With the new code the current list and the requested one have the same sequence, so RecordSelection is not called. The selection is still assigned an empty list, as it is now.

Take the selection [A] and a plain click on A. The present code builds a second list holding A, finds that it is a different reference, and records [A] going to [A]. The new code compares A with A, finds equal sequences and records nothing. A plain click on A with [A, B] selected is different: the result is [A], the sequences differ in length, and the step is recorded as before.

I want the comparison to respect order and not only membership. A multi-select click puts a new object at the front through Insert(0, clickObj), so the position in the list is something this code sets on purpose, and other code may read the first entry as the main one. A set comparison could call two differently ordered selections equal and lose an undo step. SequenceEqual from System.Linq gives exactly the check I need, with the default comparer for GameObject, so a using for that namespace has to come in.

Fixing the condition where it stands would mean touching six nearly identical blocks: two in ClickObj and four in ApplySelection. Six copies of one rule explain how the same mistake ended up in all of them, and a seventh path added later would probably copy it again. I would rather have one method that takes the wanted list, decides whether to record, and assigns. ApplySelection keeps its three ways of building the list and hands the result over.

The two halves of ClickObj deserve the same treatment. Apart from calling Get3DObj or Get2DObj, they run the same steps: ask the registered IGLClick handlers if nothing was picked, apply the target if there is one, otherwise clear unless multi-select is on. If I only replaced the record blocks, that duplication would stay, and the undo rule would still have to be kept right in two branches. So the view mode chooses the picker, and everything after it is shared. Any other mode returns early, which matches today, when neither condition holds and nothing happens.

The handler loop needs some care when it moves into its own method. Today every handler is asked, each one reporting a click overwrites the target, and the last in list order wins. Returning at the first hit would be tidier, but it would change which object is selected when two curves overlap, and it would stop asking the later handlers. EngineBezierCell registers itself as such a handler, so this is a live path. I keep the full loop, the overwriting and the tolerance for a list that has not been created yet.

One tempting step is to skip the assignment as well when nothing changes. I decide against it. EngineSelection.Objects may be a property whose setter notifies panels or gizmos, and some of that code may rely on hearing about every click, including a repeated one. I would have to check that before removing it. The need here concerns undo only, so the assignment stays unconditional and its order relative to the recording stays the same: record first, then assign.

There is one case where the current selection might be a null reference, for instance before anything has been selected. A plain click works in that state today, because it only compares the reference and passes it on. SequenceEqual would throw on a null source, so the comparison checks for null first and treats it as different. The click is then recorded just as now. The multi-select and multi-deselect paths copy the current list with AddRange, which already rejects null, and that does not change.

A smaller detail concerns clearing. The present code creates one empty list for the record and another for the assignment. With a shared method the same instance goes to both. The three paths for a selectable object already work that way, passing the same objects list to RecordSelection and to EngineSelection.Objects, so clearing simply joins them. It would matter only if some code changed the held list in place, and in that case the select paths would already be exposed.

The flags keep their present precedence. Multi-select is tested before multi-deselect, and a target that cannot be selected clears the selection unless multi-select is on. A multi-deselect click on an object outside the selection rebuilds an equal list, so it falls under the new rule and is not recorded. Removing A from [A, B] gives [B] and is recorded. EngineListener turns both flags on and off through the existing setters, whose names and signatures I leave alone, along with ClickObj(Camera).

Two comments would become untrue and need new wording. The header says that each change is passed to RecordSelection, which needs to say that unchanged selections are not recorded. The summary of ClickObj describes two branches doing the same steps, and those branches no longer exist in that form. The remark that the last handler wins moves along with the loop it explains.

Tests should pin the number of recorded steps for each kind of click. No step is expected for an empty click on an empty selection, a plain click on the sole selected object, a multi-select click on a member, or a multi-deselect click on a non-member. Exactly one is expected when C is added to [A, B], giving [C, A, B], when [A, B] is reduced to [A] by a plain click, and when a non-empty selection is cleared. Running the clearing cases in both view modes, plus one with two handlers reporting a click at once, would guard the shared path.

@@ -3,10 +3,13 @@
  * picks a tagged object by a physics raycast in 3D mode, or from RaycastHelper's UI raycast
  * results in 2D mode. When nothing tagged is hit, it falls back to registered IGLClick handlers.
  * ApplySelection then replaces, extends or shrinks the selection according to the static
- * multi-select and multi-deselect flags. Each change is passed to EngineUndoHelper.RecordSelection
- * before EngineSelection.Objects is assigned. All state is static and shared by every caller.
+ * multi-select and multi-deselect flags. Every click writes the selection through ChangeSelection,
+ * which passes a real change to EngineUndoHelper.RecordSelection before EngineSelection.Objects is
+ * assigned, and records nothing when the selection stays the same. All state is static and shared
+ * by every caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -59,66 +62,57 @@
         }
 
         /// <summary>
-        /// Entry point for one click. The 3D and 2D branches do the same steps with different
-        /// pickers; in any other view mode nothing happens.
+        /// Entry point for one click. The view mode only decides which picker is used, and all
+        /// later steps are shared. In any mode other than 3D and 2D nothing happens.
         /// </summary>
         public static void ClickObj(Camera mainCam)
         {
             if (!allowClick) return;
+            GameObject clickObj;
             if (EngineStatus.CurrentViewMode == Mode.Mode3D)
             {
-                GameObject gameObject = null;
-                gameObject = Get3DObj(mainCam);
-                // Every registered IGLClick is asked in turn, and each hit overwrites gameObject.
-                // If several report a click, the last one in list order wins.
-                if (gameObject == null && gLClicks != null)
-                {
-                    foreach (var item in gLClicks)
+                clickObj = Get3DObj(mainCam);
+            }
+            else if (EngineStatus.CurrentViewMode == Mode.Mode2D)
+            {
+                clickObj = Get2DObj();
+            }
+            else
+            {
+                return;
+            }
+            if (clickObj == null)
+            {
+                clickObj = GetGLClickObj();
+            }
+            if (clickObj != null)
+            {
+                ApplySelection(clickObj);
+            }
+            else if (!isMutiSelect)
+            {
+                // Clicking empty space without multi-select clears the selection.
+                ChangeSelection(new List<GameObject>());
+            }
+        }
+        /// <summary>
+        /// Asks every registered IGLClick in turn, and each hit overwrites the one before. If
+        /// several report a click, the last one in list order wins. Returns null when none does.
+        /// </summary>
+        static GameObject GetGLClickObj()
+        {
+            GameObject clickObj = null;
+            if (gLClicks != null)
+            {
+                foreach (var item in gLClicks)
+                {
+                    if (item.isClick())
                     {
-                        if (item.isClick())
-                        {
-                            gameObject = item.GetClickTarget();
-                        }
+                        clickObj = item.GetClickTarget();
                     }
                 }
-                if (gameObject != null)
-                {
-                    ApplySelection(gameObject);
-                }
-                else if (!isMutiSelect)
-                {
-                    // Clicking empty space without multi-select clears the selection, recording
-                    // the old list and an empty one for undo first.
-                    if (EngineSelection.Objects != new List<GameObject>())
-                        EngineUndoHelper.RecordSelection(EngineSelection.Objects, new List<GameObject>());
-                    EngineSelection.Objects = new List<GameObject>();
-                }
-            }
-            if (EngineStatus.CurrentViewMode == Mode.Mode2D)
-            {
-                GameObject gameObject = null;
-                gameObject = Get2DObj();
-                if (gameObject == null && gLClicks != null)
-                {
-                    foreach (var item in gLClicks)
-                    {
-                        if (item.isClick())
-                        {
-                            gameObject = item.GetClickTarget();
-                        }
-                    }
-                }
-                if (gameObject != null)
-                {
-                    ApplySelection(gameObject);
-                }
-                else if (!isMutiSelect)
-                {
-                    if (EngineSelection.Objects != new List<GameObject>())
-                        EngineUndoHelper.RecordSelection(EngineSelection.Objects, new List<GameObject>());
-                    EngineSelection.Objects = new List<GameObject>();
-                }
-            }
+            }
+            return clickObj;
         }
         /// <summary>
         /// Casts a ray with unlimited range from the camera through the mouse position. It returns
@@ -178,9 +172,7 @@
                     objects.AddRange(EngineSelection.Objects);
                     if (!objects.Contains(clickObj))
                         objects.Insert(0, clickObj);
-                    if (EngineSelection.Objects != objects)
-                        EngineUndoHelper.RecordSelection(EngineSelection.Objects, objects);
-                    EngineSelection.Objects = objects;
+                    ChangeSelection(objects);
                 }
                 else if (isMutiDeSelect)
                 {
@@ -188,25 +180,18 @@
                     objects.AddRange(EngineSelection.Objects);
                     if (objects.Contains(clickObj))
                         objects.Remove(clickObj);
-                    if (EngineSelection.Objects != objects)
-                        EngineUndoHelper.RecordSelection(EngineSelection.Objects, objects);
-                    EngineSelection.Objects = objects;
+                    ChangeSelection(objects);
                 }
                 else
                 {
-                    List<GameObject> objects = new List<GameObject>() { clickObj };
-                    if (EngineSelection.Objects != objects)
-                        EngineUndoHelper.RecordSelection(EngineSelection.Objects, objects);
-                    EngineSelection.Objects = objects;
+                    ChangeSelection(new List<GameObject>() { clickObj });
                 }
             }
             else if (!isMutiSelect)
             {
                 // A non-selectable target clears the selection just as an empty click does. With
                 // multi-select on, the click changes nothing.
-                if (EngineSelection.Objects != new List<GameObject>())
-                    EngineUndoHelper.RecordSelection(EngineSelection.Objects, new List<GameObject>());
-                EngineSelection.Objects = new List<GameObject>();
+                ChangeSelection(new List<GameObject>());
             }
         }
         /// <summary>
@@ -217,5 +202,24 @@
         {
             return go.GetComponent<EngineTag>().canSelect;
         }
+        /// <summary>
+        /// The one place where a click writes the selection. An undo step is recorded only when
+        /// the new list differs from the current one. The list is assigned in either case, so
+        /// anything that reacts to the assignment still sees every click.
+        /// </summary>
+        static void ChangeSelection(List<GameObject> objects)
+        {
+            if (!IsCurrentSelection(objects))
+                EngineUndoHelper.RecordSelection(EngineSelection.Objects, objects);
+            EngineSelection.Objects = objects;
+        }
+        /// <summary>
+        /// Compares the content of the lists, not their references. Order counts, because new
+        /// items are put at the front on purpose. A null selection never matches.
+        /// </summary>
+        static bool IsCurrentSelection(List<GameObject> objects)
+        {
+            return EngineSelection.Objects != null && EngineSelection.Objects.SequenceEqual(objects);
+        }
     }
 }
